The Italian pharmacode barcode takes only the eight-digit code and works out the check digit itself. Product codes are often held in full, with the check digit as ninth digit, so callers have to cut it off first, and a mistyped code goes unnoticed. Let the barcode accept the full nine-digit code too. It should draw the same bars as the matching eight-digit code, without a second check digit. If the ninth digit is not the right check digit, drawing should fail with an ArgumentException. Eight-digit codes must behave as they do now.

The class declares its input through requiredLength, which holds the single value 8, next to a comment saying the code is 8 digits long. The check digit is then always produced by GetCheckSumSymbols and joined to data when the symbols are built. The full code therefore has nine digits, but a caller who holds all nine has no way to hand them over. He has to drop the last one, and with it goes the only digit that could tell him the code is wrong.

Adding 9 to requiredLength alone is not enough. GetCheckSumSymbols reads fixed positions from the start of data, and its own summary says it reads only the first eight characters. It never looks at a ninth, and it always returns one character. GetBarcodeSymbols then passes this.data + checkSumString to GetDataToEncode, so nine digits of input become ten digits of number.

A concrete value shows it. For "12345678" the check digit is 8, the number encoded is 123456788, and with start and stop the result is "*3PRM8N*", as the summary on GetBarcodeSymbols records. For "123456788", if it got past the length rule under the present code, the first eight digits give 8 again and the number becomes 1234567888. That is more than 32 to the sixth power, 1073741824, so it needs seven base-32 digits instead of six and is a different barcode. Today I expect the base class to refuse the input by its length before that happens, though the check against requiredLength is not in this code and I should confirm how it treats an array with two entries.

The cleanest place for the decision is GetCheckSumSymbols. Its result is what gets joined to data, so I want it to mean the check symbols that data still lacks: one character for eight digits, none for nine. With an empty array, checkSumString stays empty, this.data + checkSumString is the nine digits as given, and "123456788" yields "*3PRM8N*" just like "12345678". The expression that builds the result needs no branch at all, only a remark on why it is right for both lengths.

I considered trimming the ninth digit in GetBarcodeSymbols and letting the check digit be computed again. That gives the right bars for a good code but silently repairs a bad one, which throws away the benefit of having the digit. It would also leave GetCheckSumSymbols returning a character for data that already contains it. Since the method is protected internal and the display of the check digit hangs on showCheckSum, the base class probably calls it when composing the readable text, and there a second 8 would appear after the first. Returning nothing should avoid that too, but it is worth looking at the drawn text once to be sure.

The arithmetic itself should not change, so I move it as it stands into a private method, CalculateCheckDigit, which returns the character rather than an array. GetCheckSumSymbols then compares that character with this.data[8] when the length is nine. The existing summary about needing at least eight digits describes the calculation, so it belongs with the private method, and the override gets its own summary for the new meaning.

For a mismatch I raise ArgumentException with a message saying that the ninth digit must be the check digit of the first eight. "123456789" is such a case: the calculated character is '8', the ninth is '9', and the caller gets an exception instead of a barcode for some other product. The exception comes when the check symbols are requested, not when Data is assigned, because that is where this class does its work. It needs the System namespace, which the file does not import yet; only System.Text and MivaFen.Xamarin.Android are there.

Other lengths keep their present path. Eight digits give the same single character as before, and fewer than eight still fail on the index, because the calculation runs before the length is examined. Anything longer than nine is not treated as carrying a check digit and still gets the character computed from its first eight. A ninth character that is not a digit cannot equal the calculated one for digit input, so it ends in the same ArgumentException if it ever gets that far.

Several comments become false and have to follow: the opening description with its single required length of eight, the remark beside requiredLength, and the summary on GetBarcodeSymbols that says the check digit is always joined on. The remark about showCheckSum can stay, since the check digit is still computed and encoded whatever that flag says.

A test should pin that "12345678" and "123456788" produce the same symbols, "*3PRM8N*" with start and stop shown, and that "123456789" throws ArgumentException. A code with leading zeros is a good extra pair: "00000000" has check digit 0, so "000000000" must match it. I would also compare the readable text for the eight- and nine-digit forms, since that is the part that depends on the base class.

@@ -1,12 +1,14 @@
 /*
  * Derives from PdfCode39Barcode but encodes an eight-digit number differently. It appends a
- * computed check digit, rewrites the resulting nine-digit value in base 32 over a private
- * 32-character alphabet, and draws those characters from its own width table. Initialize declares
- * a required length of eight decimal digits. It fills firstVariable with patterns keyed by the
+ * computed check digit, or verifies the one already present when nine digits are given, rewrites
+ * the resulting nine-digit value in base 32 over a private 32-character alphabet, and draws those
+ * characters from its own width table. Initialize declares required lengths of eight and nine
+ * decimal digits. It fills firstVariable with patterns keyed by the
  * same characters, in the same order, as that alphabet, so each character GetDataToEncode can emit
  * has an entry. GetBarcodeSymbols runs the steps in order: checksum, conversion, then '*' start
  * and stop. GetBarcodeText separately prefixes 'A' to the human-readable text.
  */
+using System;
 using System.Text;
 using MivaFen.Xamarin.Android;
 
@@ -46,9 +48,9 @@
 
             this.allowedSymbols = "0123456789";
 
-            //'italian pharmacode' is 8 digits long.
-
-            this.requiredLength = new int[] { 8 };
+            //'italian pharmacode' is 8 digits long, or 9 digits when its check digit is included.
+
+            this.requiredLength = new int[] { 8, 9 };
             // GetBarcodeSymbols below computes and encodes the check digit regardless of this
             // flag, which only concerns its display.
             this.showCheckSum = true;
@@ -128,11 +130,36 @@
         }
 
         /// <summary>
+        /// Returns the check symbols that data still lacks. Eight digits need the calculated check
+        /// digit. Nine digits already end with it, so the result is empty and nothing is appended
+        /// a second time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Data has nine characters and the last one is not the check digit of the first eight.
+        /// </exception>
+        protected internal override char[] GetCheckSumSymbols()
+        {
+            char checkDigit = CalculateCheckDigit();
+
+            if (this.data.Length == 9)
+            {
+                if (this.data[8] != checkDigit)
+                {
+                    throw new ArgumentException("The ninth digit of the barcode data must be the check digit of the first eight digits.");
+                }
+
+                return new char[0];
+            }
+
+            return new char[1] { checkDigit };
+        }
+
+        /// <summary>
         /// Reads only the first eight characters of data and subtracts 48 to turn each '0' to '9'
         /// into its digit. It therefore needs at least eight characters, since fewer throws
         /// IndexOutOfRangeException, and it assumes they are digits.
         /// </summary>
-        protected internal override char[] GetCheckSumSymbols()
+        private char CalculateCheckDigit()
         {
             int units_9 = this.data[0] - 48;
             int tens_9 = this.data[1] - 48;
@@ -175,14 +202,14 @@
 
             // Adding 48 turns the remainder back into a character, so for digit input the result
             // is a single character from '0' to '9'.
-            return new char[1] { (char)(checkSum + 48) };
-
-        }
-
-        /// <summary>
-        /// The check digit is joined to the eight data digits before conversion, so the base-32
-        /// text encodes a nine-digit number: "12345678" becomes "123456788", and with start and
-        /// stop shown the result is "*3PRM8N*".
+            return (char)(checkSum + 48);
+        }
+
+        /// <summary>
+        /// The check digit is joined to eight data digits before conversion, so the base-32 text
+        /// encodes a nine-digit number: "12345678" becomes "123456788", and with start and stop
+        /// shown the result is "*3PRM8N*". Data given as "123456788" is verified and converted as
+        /// it stands, with the same result.
         /// </summary>
         protected override string GetBarcodeSymbols()
         {
@@ -200,6 +227,8 @@
                 }
             }
 
+            // checkSumString is empty when data already carries its check digit, so nine digits
+            // are converted for either required length.
             string result = startSymbolString + GetDataToEncode(this.data + checkSumString) + stopSymbolString;
 
             return result;
